An altered server reply in the visit tests can silently be no alteration at all: if the named field is not on a line of its own in the default file, the test runs on the unaltered reply and nobody is told. An altered value containing a dollar sign is not inserted as written either. Such a mismatch should fail at once and name the field. The outcomes that altered replies drive also need firmer cases: the friend chest just short of full hearts, the tax speed-up priced just under and just over the player's gold, and an occupation, won or refused, after giving up a truce.

Changed builds a pattern for one line of a reply file, made of leading spaces, the quoted key and a value that runs to the next comma or line end, and hands the result of Replace straight back. Regex.Replace has no notion of failure. When nothing matches it returns its input, so the helper returns the default file under the same path, and the caller cannot tell that from a successful override.

That matters because the override is the whole premise of a test that uses it. Take the key "heartnum" with the value "5" on a line that reads "heartnum": 3. The present helper gives "heartnum": 5, as its comment promises. Take the key "no_such_field" with the value "1" instead. The present helper gives back the shipped text, character for character, and the visit then runs as if no override had been asked for.

Some tests would notice by accident, because their expectations cannot hold on the default reply. Others would not, above all those that check that something stays shut or is not sent, since a default reply may well satisfy them too. Even a test that does fail would fail at a label or a toast far from the cause. The right place to catch the mistake is the helper, before any session starts.

So I keep the pattern as it is, hold the shipped text in a local, and assert that the pattern matches before replacing. The message carries the path and the key, which is what one needs to find the typo or the renamed field. An xUnit assertion suits a helper that only tests call, and it reports the problem as an ordinary test failure. For a key that is present the returned text is the same as before.

There is a second, smaller gap in the same statement. The comment says the value goes in raw, yet it is glued to "${1}" and passed as a replacement pattern, in which dollar sequences have a meaning. A quoted value of $1 would come out as the indent and key repeated inside the quotes. Plain numbers such as "5" or "3600" do not trip over this. A match evaluator that joins group 1 and the value makes the comment true for every value, and the limit of one replacement stays.

I consider parsing the reply as JSON and writing it back, which would cope with any layout. It would also reformat the whole file and bring in more machinery than changing one scalar needs. The text approach keeps every other byte of the reply, which is the stated purpose of the helper, so I only make it honest about when it does not apply.

The helper deserves a case of its own, because nothing else would show that the check works. Comparing the shipped and altered heart replies line by line pins that the number of lines is equal, that exactly one line differs and that this line holds the new value. The dollar value and the missing key follow in the same case. It opens no Play, so the header's claim that every test ends with NothingThrown would become false, and I narrow it to tests that open one.

With overrides that can be trusted, the thresholds they steer are worth pinning. For the chest the interesting values are the ends of the range that must stay shut: no hearts at all, and four out of five. With "4" the label should read 4/5, the chest should be listed as disabled, and the hint should toast that the hearts are not full. With "0" the label reads 0/5 and the rest is the same.

I also want that chest case to show that the hint is purely local. After the click the only friend request should still be the original visit with page 0, so Single over the friend endpoint does the job. A client that asked the server to open the chest too early would then be caught, even if the button still looked disabled.

The speed-up of the tax has a similar threshold in the player's gold. The default player probably holds 520, and the case asserts that first, so a change of the default reply explains itself instead of surfacing as a wrong question. A price of 519 should ask whether to spend 519 and, once confirmed, send clickSCGold. A price of 521 should ask about topping up, open the pay panel and send no such request.

I leave the price of exactly 520 out. A game would probably sell at that price, but I do not want to write down a rule that I would be guessing at, and the pair around it already catches a comparison that is off by more than the equal case. Both rows also check that nothing is bought while the question is still open, which is the point of asking.

The truce case currently stops at the request. After the confirmation it checks that a single occupy with gid 1001, uid 10002 and sta 0 goes out, and then only that nothing was thrown. A client that sent the request and dropped the answer on this longer path would pass. Checking that MyOccuPied becomes 1 and that my name stands on the government ties the confirmed route to the same result that a direct occupation should have.

The refusal next to it overrides the occupy reply with flag 0 and reason "7", but starts from a player without an overridden truce. Combining both overrides covers the remaining path: nothing is sent before the confirmation, one request afterwards, then the toast about the full cells, with MyOccuPied still 0. The two overrides touch different paths, start360 and occupy, so they do not compete with each other.

What remains to be checked is mostly the wording and the state that the default replies supply, such as the starting gold and the question text carrying the price from needGold. The new cases state these openly, so a wrong assumption shows up at its own line. The signature of Changed and its result for a field that exists do not move, so existing calls that really alter something keep their meaning, and only an override that alters nothing begins to fail.

@@ -3,8 +3,9 @@
  * StartTests.EnterCity, optionally overriding some server replies, and drives it with textual tap,
  * click and wait commands. It then checks the screen dump, labels, toasts, the query strings sent
  * to each endpoint and the fields of GamePlayer.Instance. Shipped and Changed derive an override
- * from the default reply file, so a test can alter one field and keep the rest. Every Play is
- * disposed by using, and every test ends with NothingThrown.
+ * from the default reply file, so a test can alter one field and keep the rest. Changed fails the
+ * test when the file has no such field, so an override never silently falls back to the default.
+ * Every Play is disposed by using, and every test that opens one ends with NothingThrown.
  */
 using System.IO;
 using System.Linq;
@@ -29,7 +30,12 @@
         // next comma or line end. Group 1 keeps the indent and key, and only the first match is
         // replaced. For example, a line  "heartnum": 3, becomes  "heartnum": 5, when value is "5".
         // The value goes in raw, so a string value must carry its own quotes.
-        return (path, new Regex("^( *\"" + key + "\": )[^,\n]+", RegexOptions.Multiline).Replace(Shipped(path), "${1}" + value, 1));
+        // A file without such a line fails here, since Replace would hand back the default reply
+        // unaltered and the test would go on without its override.
+        Regex field = new Regex("^( *\"" + key + "\": )[^,\n]+", RegexOptions.Multiline);
+        string shipped = Shipped(path);
+        Assert.True(field.IsMatch(shipped), path + ".json has no line for the field \"" + key + "\"");
+        return (path, field.Replace(shipped, match => match.Groups[1].Value + value, 1));
     }
 
     static bool Toast(Play play, string text)
@@ -63,6 +69,24 @@
         // 10003, (false, 2) visits 10004 and (true, 3) visits 10006.
         play.Do("click Button_ZhanLing#" + card);
         return play;
+    }
+
+    [Fact]
+    public void AnOverrideAltersOnlyItsFieldAndFailsWhenTheFieldIsMissing()
+    {
+        const string visit = "sanguo/friend/friendVisit";
+        string[] before = Shipped(visit).Split('\n');
+        string[] after = Changed(visit, "heartnum", "5").Item2.Split('\n');
+
+        // Exactly one line differs from the default reply, the one of the field.
+        Assert.Equal(before.Length, after.Length);
+        string line = after.Where((text, i) => text != before[i]).Single();
+        Assert.StartsWith("\"heartnum\": 5", line.Trim());
+
+        // A dollar sign in the value is plain text, not a reference to a regex group.
+        Assert.Contains("\"heartnum\": \"$1\"", Changed(visit, "heartnum", "\"$1\"").Item2);
+
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Changed(visit, "no_such_field", "1"); });
     }
 
     [Fact]
@@ -172,6 +196,24 @@
         }
     }
 
+    // The two ends of the range in which the chest must stay shut.
+    [Theory]
+    [InlineData("0")]
+    [InlineData("4")]
+    public void TheFriendChestStaysShutShortOfFullHearts(string hearts)
+    {
+        using Play play = VisitPrisoner(Changed("sanguo/friend/friendVisit", "heartnum", hearts));
+
+        Assert.Equal(hearts + "/5", play.Label("hongxin_Label"));
+        Assert.Contains("OthermianbanGroup/baoxiang (disabled)", play.Screen);
+        play.Do("click tishi");
+
+        Assert.True(Toast(play, "红心还没满哟,快去与基友互动吧！"));
+        // The hint is local: the visit itself is still the only friend request.
+        Assert.Equal("cmd=friendVisit&friend_id=10002&next_page=0", play.Sent("/sanguo/friend").Single());
+        play.NothingThrown();
+    }
+
     [Fact]
     public void OccupyingAnUnguardedGovernmentPutsMyNameOnIt()
     {
@@ -207,6 +249,29 @@
         play.Do("click UIForOtherSure_Group/queding");
 
         Assert.Equal("cmd=occupy&gid=1001&uid=10002&sta=0", play.Sent("/sanguo/government").Single());
+        // The confirmed occupation ends like one made without a truce.
+        Assert.Equal("刘玄德", play.Label("wujiang/zhanlingrenname"));
+        Assert.Equal(1, GamePlayer.Instance.other.MyOccuPied);
+        play.NothingThrown();
+    }
+
+    [Fact]
+    public void ARefusalAfterGivingUpMyTruceStillSaysWhy()
+    {
+        using Play play = VisitPrisoner(
+            Changed("sanguo/start360", "truce_end", "3600"),
+            ("sanguo/government/occupy", "{ \"flag\": 0, \"reason\": \"7\" }"));
+        play.Do("tap Goverment");
+        play.Do("click zhanling");
+        play.Do("click chuzheng");
+
+        // Nothing is sent, and so nothing refused, before the truce question is answered.
+        Assert.Empty(play.Sent("/sanguo/government"));
+        play.Do("click UIForOtherSure_Group/queding");
+
+        Assert.Equal("cmd=occupy&gid=1001&uid=10002&sta=0", play.Sent("/sanguo/government").Single());
+        Assert.True(Toast(play, "牢笼数已满!"));
+        Assert.Equal(0, GamePlayer.Instance.other.MyOccuPied);
         play.NothingThrown();
     }
 
@@ -332,6 +397,28 @@
         Assert.True(Toast(play, "赵云获得120经验"));
         Assert.Equal("关羽", GamePlayer.Instance.other.generalName);
         Assert.False(play.Shows("UIForOtherGov_Group"));
+        play.NothingThrown();
+    }
+
+    // Prices one below and one above the 520 gold of the default player.
+    [Theory]
+    [InlineData(519, "你确定要花费519元宝加速税收吗？", true)]
+    [InlineData(521, "元宝不足是否进行充值？", false)]
+    public void TheTaxSpeedUpIsSoldOnlyWhenTheGoldCoversItsPrice(int needGold, string question, bool sold)
+    {
+        using Play play = VisitFromList(false, 1, ("sanguo/government/slaveSpeedUpPress", "{ \"flag\": 1, \"needGold\": " + needGold + " }"));
+
+        Assert.Equal(520, GamePlayer.Instance.users.gold_num);
+        play.Do("tap Goverment");
+        play.Do("click jiasushuishou");
+
+        // The question alone buys nothing.
+        Assert.Equal(question, play.Label("UIForOtherSure_Group/tishi_Label"));
+        Assert.DoesNotContain("cmd=clickSCGold&slaveId=10003", play.Sent("/sanguo/government"));
+        play.Do("click UIForOtherSure_Group/queding");
+
+        Assert.Equal(sold, play.Sent("/sanguo/government").Contains("cmd=clickSCGold&slaveId=10003"));
+        Assert.Equal(!sold, play.Shows("UIForOtherSure_Group/UIForPay/queding"));
         play.NothingThrown();
     }
 
